A user whose stored status or kind has no entry in the fixed lists cannot be turned into an AppUserModel: the conversion throws IndexOutOfRangeException. The way back can create such records, since it takes the first character of the text for the number, whatever it is.

Such a user should load with its number and a label saying the value is unknown, and should save with the same number, even one that is negative or has several digits. Status or kind text that does not begin with a valid number, empty text included, should be refused with a FormatException. Users with known values must look and save as now.

Status and kind travel as numbers in AppUserDTO and as display strings in the model. FromDTO uses the number as an index into _status or _kinds, and ToDTO subtracts '0' from the first character of the string to get the number again. For the two statuses and three kinds in the tables this works, because every entry begins with its own index. Outside that small set the two directions stop agreeing, and each fails in its own way.

On the loading side, _status has two entries and _kinds has three, so a stored status of 5 or a kind of 3 throws IndexOutOfRangeException in the middle of FromDTO. The comment there already admits as much. The effect is probably wider than one record: Mapper calls FromDTO for each object it converts, so a list of users most likely fails as a whole when a single row carries an unexpected number. An administrator would then be unable to open the very user that needs correcting.

On the saving side, the subtraction accepts any character. If the status text is "Kích hoạt" without its number, the first character is 'K', code 75, and 75 minus 48 gives 27, which goes into dto.Status without complaint. When that record is loaded again, _status[27] throws. So the present ToDTO can produce the exact values that the present FromDTO cannot read, and I want to deal with both ends together.

How likely such text is depends on the form. It assigns comboBox_Status.Text and comboBox_Kind.Text from the model, and it probably reads the same properties back when saving. If those boxes allow typing, free text can arrive here. Even if they do not, other code can set the public string properties to anything, so the conversion should not trust the first character blindly.

For loading, I considered falling back to a default entry, such as the first status. That would stop the exception, but it would show something untrue, and the next save would replace the stored number with the default. A record nobody meant to alter would change just because it was opened. Keeping the number visible in front of a label is more honest, and it follows the convention the tables already use: number, hyphen, description. So an unknown 5 becomes "5-Không xác định", and the text itself carries everything needed to store 5 again.

That choice forces the reading side to improve as well. If FromDTO can now produce "12-Không xác định", taking only the first character would turn 12 into 1 on save, and 1 is a valid status and a valid kind. That would be worse than the exception, since the record would silently become something else. ToDTO therefore has to read the whole number at the front. It also removes a trap for anyone who extends either table to more than ten entries.

Negative numbers deserve the same care, because the field is cast to Int16 and nothing in the type rules them out. A stored -1 becomes "-1-Không xác định". Splitting on the first hyphen would find the sign and leave an empty number, so I do not split at all. I accept one optional minus at the start, then run over the digits that follow, and parse exactly that stretch. The hyphen after the digits simply ends the run.

Scanning digits also keeps existing input compatible. Text such as "1" alone, or "1 Kích hoạt" with a space in place of the hyphen, gives 1 today and still gives 1. Demanding that the text match a table entry exactly would be stricter and would catch more typing mistakes, but it would reject those forms and also the unknown entries I have just introduced. Equally, "7-abc" still gives 7, as it does now; I am not trying to validate the description.

When there is no number to read, I throw FormatException and name the property and the offending text. Storing 27 for "Kích hoạt" is never right, and substituting a default would hide the mistake. Empty text already fails today with IndexOutOfRangeException, so it does not become a new failure, only a differently typed and clearer one. A number too large for Int16, such as "70000-x", currently yields 7 and will also be refused. Null still raises NullReferenceException in both versions, and I leave that alone.

Two examples fix the behaviour. A DTO with Kind 12 throws at _kinds[12] now; afterwards the model shows "12-Không xác định" and ToDTO gives 12. A DTO with Kind 2 gives "2-Quản trị viên" before and after, and goes back to 2 in both. The known entries are still returned from the table itself, so comparing a model's Kind with GetKindsDictionary()[2] keeps holding.

Both conversions belong in small private helpers, since status and kind need identical rules and only the table or the property name differs. The writer takes an int, so the DTO value widens naturally, and the reader returns Int16, which matches the cast used today. I format and parse with the invariant culture so that the sign does not depend on the user's regional settings; that needs System.Globalization. The label is a constant beside the tables, deliberately kept out of them so the dictionaries offered to the form do not gain a selectable unknown entry.

Several comments become false with this: the file header speaks of a leading digit and of indexing, the table summary says the first character is enough, and both converters describe the exceptions I am changing. They all have to be brought into line. The rule that entries keep their order still stands, because known numbers are still looked up by index.

Tests should pin the round trip for every table entry, and for 5, 12, -1 and the two ends of the Int16 range, checking the displayed text as well as the number. Others should expect FormatException for "", "-", "Kích hoạt" and "70000-x", and confirm that plain "1" is still accepted. One thing remains to be checked outside this class: if the form's combo boxes are restricted to their lists, assigning an unknown text may leave another item selected, and saving from the form would then store that item's number.

@@ -1,12 +1,15 @@
 /*
  * Presents an application user to the UI and converts it to and from AppUserDTO. Status and kind
- * are held as display strings whose leading digit is the stored number, so FromDTO indexes the
- * static tables and ToDTO reads that digit back. The employee is shown as a code built with ToCode
- * and is mapped back to an ID through lookups in Employee.
+ * are held as display strings that begin with the stored number. FromDTO takes the string from the
+ * static tables, or builds one around the number when a table has no entry for it, and ToDTO reads
+ * the whole number back, so an unknown status or kind survives loading and saving unchanged. The
+ * employee is shown as a code built with ToCode and is mapped back to an ID through lookups in
+ * Employee.
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using System.ComponentModel;
+using System.Globalization;
 using TVAMS.BusinessServices.BusinessRuleServices;
 
 namespace TVAMS.PresentationServices.ViewObjects
@@ -38,11 +41,17 @@
         public string EmployeeCode { set; get; }
 
         /// <summary>
-        /// Each entry starts with its own array index as a digit, which lets ToDTO recover the
-        /// number from the first character, so the entries must keep this order.
+        /// Each entry starts with its own array index, which lets ToDTO recover the number from
+        /// the front of the text, so the entries must keep this order.
         /// </summary>
         protected static string[] _status = new string[] { "0-Không được kích hoạt", "1-Kích hoạt" };
         protected static string[] _kinds = new string[] { "0-Nhân viên kinh doanh", "1-Nhân viên IT", "2-Quản trị viên" };
+
+        /// <summary>
+        /// Follows the number of a status or kind that has no entry in its table. It is kept out of
+        /// the tables so that it is never offered as a choice.
+        /// </summary>
+        private const string _unknownLabel = "Không xác định";
 
         public static string[] GetStatusDictionary()
         {
@@ -52,6 +61,45 @@
         public static string[] GetKindsDictionary()
         {
             return _kinds;
+        }
+
+        /// <summary>
+        /// Gives the display text for a stored number: the table entry when there is one, otherwise
+        /// the number itself followed by the unknown label, e.g. "5-Không xác định".
+        /// </summary>
+        private static string NumberToText(string[] table, int number)
+        {
+            if (number >= 0 && number < table.Length)
+            {
+                return table[number];
+            }
+            return number.ToString(CultureInfo.InvariantCulture) + "-" + _unknownLabel;
+        }
+
+        /// <summary>
+        /// Reads the number at the front of a display text: an optional minus sign and all digits
+        /// that follow it. Whatever comes after the digits is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not begin with a number, or the number does not fit in an Int16.
+        /// </exception>
+        private static Int16 TextToNumber(string text, string propertyName)
+        {
+            // A minus sign only counts in first place; a later one is the separator.
+            int end = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            Int16 number;
+            if (!Int16.TryParse(text.Substring(0, end), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0} must begin with a valid number, but is \"{1}\".", propertyName, text));
+            }
+            return number;
         }
 
         /// <summary>
@@ -78,10 +126,10 @@
             appUserModel.Password = dto.Password;
             appUserModel.ValidFromDate = dto.ValidFromDate;
             appUserModel.ValidToDate = dto.ValidToDate;
-            // dto.Status and dto.Kind index the tables directly, so a value outside 0-1 or 0-2
-            // throws IndexOutOfRangeException.
-            appUserModel.Status = _status[dto.Status];
-            appUserModel.Kind = _kinds[dto.Kind];
+            // A number without an entry in its table is still shown, so such a user can be loaded
+            // and ToDTO gives the same number back.
+            appUserModel.Status = NumberToText(_status, dto.Status);
+            appUserModel.Kind = NumberToText(_kinds, dto.Kind);
             EmployeeDTO employeeDTO = Employee.GetEmployeeByID(dto.EmployeeID);
             // If no employee matches, EmployeeCode keeps the empty string from the constructor.
             if (employeeDTO != null)
@@ -99,10 +147,11 @@
             dto.Password = model.Password;
             dto.ValidFromDate = model.ValidFromDate;
             dto.ValidToDate = model.ValidToDate;
-            // The first character minus '0' gives the number, e.g. "1-Kích hoạt" becomes 1; an
-            // empty string throws IndexOutOfRangeException.
-            dto.Status = (Int16)(model.Status[0] - '0');
-            dto.Kind = (Int16)(model.Kind[0] - '0');
+            // The whole number in front is read, e.g. "1-Kích hoạt" becomes 1 and
+            // "12-Không xác định" becomes 12; text without one, such as an empty string, throws
+            // FormatException.
+            dto.Status = TextToNumber(model.Status, "Status");
+            dto.Kind = TextToNumber(model.Kind, "Kind");
             EmployeeDTO employeeDTO = Employee.GetEmployeeByCode(GetCodeFrom(model.EmployeeCode));
             // When the code matches no employee, dto.EmployeeID keeps whatever value a new
             // AppUserDTO starts with.
